A body that breaks the limit of a ConstantVelocityLimitField has its speed corrected in a single contact, so fast objects visibly jerk when they touch the field. Designers should be able to set how quickly a field may change a body's speed along its direction, for all three limit methods. Fields that don't use this must keep correcting instantly, as they do today.

TriggerIt projects the body's velocity onto mLimitedVelocityNormalized and, when the chosen method calls for it, adds the whole difference between mLimitedVelocityMagnitude and that projection in one assignment. The result is exact, but it is also abrupt: however far off the body is, one call brings it to the limit. The only public settings beside the inherited ones are m_RelativeVelocity and m_LimitMethod, so nothing lets a field act like drag or a conveyor that takes time to grip.

I want a public m_MaxAcceleration in units per second squared, with zero or less meaning no limit. Per physics step the allowed change is that value times Time.fixedDeltaTime, and the speed difference is clamped to plus or minus that amount. I prefer this to calling AddForce, because the present code writes the velocity directly and a force would bring mass and force modes into it. I also prefer it to a blend factor per contact, which would depend on the step length and only creep towards the target. All three methods use the same correction formula, so I can compute the new velocity once before the switch and leave each case to decide only whether to assign it. The comparisons for Max and Min stay strict, and Set still assigns every time.

Take a direction along world forward with speed 15, Max, and a body moving at (3, 0, 20). Today the projection is 20, the difference is -5, and the body leaves the call at (3, 0, 15). With m_MaxAcceleration at 50 and a fixed step of 0.02 seconds, the change is held to 1, so the first call gives (3, 0, 19) and five calls reach 15, if nothing else acts on the body. At 15.4 the difference is -0.4, which lies inside the clamp, so the body lands on 15 and does not overshoot. Min works the same way upwards.

The default has to be zero. The IceBridge zone sets only m_RelativeVelocity, to 15 along z, and it must go on capping at once; saved scenes without the new value should probably get the default too. Some consequences belong to the setting itself. A gradual field needs repeated calls, so a field that acts only on entering or leaving gives one small nudge. A body touching with several colliders probably gets one allowance per callback, which still has to be checked in play. And if gravity or an engine accelerates the body harder than the field may correct, the limit will not hold.

A test should pin down that zero gives the same velocities as now for Max, Min and Set, that a positive value changes the projection by no more than one step's allowance in either direction, that a small remaining difference ends exactly on the limit, and that sideways motion is untouched. It should also confirm that Max leaves a slower body alone and Min a faster one, with the new setting on.

@@ -9,6 +9,10 @@
 public class ConstantVelocityLimitField : TriggerBase {
 	public Vector3 m_RelativeVelocity;
 	public LimitMethod m_LimitMethod = LimitMethod.Max;
+	// How fast the speed along the direction may be corrected, in units per second squared.
+	// Zero or less corrects it at once. A gradual correction needs repeated contact, so it is
+	// meant for fields that act while a body stays in touch.
+	public float m_MaxAcceleration = 0f;
 	
 	private Vector3 mLimitedVelocityNormalized;
 	private float mLimitedVelocityMagnitude;
@@ -60,22 +64,30 @@
 		if(r.tag == m_TagMask && !r.isKinematic) {
 			Vector3 currentVelocity = r.velocity;
 			float gottenVelocity = Vector3.Dot(currentVelocity, mLimitedVelocityNormalized);
+			float velocityChange = mLimitedVelocityMagnitude - gottenVelocity;
+			if(m_MaxAcceleration > 0f) {
+				// Clamping the difference means the last step lands exactly on the set speed
+				// instead of overshooting it.
+				float maxChange = m_MaxAcceleration * Time.fixedDeltaTime;
+				velocityChange = Mathf.Clamp(velocityChange, -maxChange, maxChange);
+			}
+			// Adding the change along the unit direction affects only that component of the
+			// velocity. For example, with speed 10, projection 14 and no acceleration limit, Max
+			// removes 4 along the direction and leaves sideways motion untouched.
+			Vector3 limitedVelocity = currentVelocity + velocityChange * mLimitedVelocityNormalized;
 			switch(m_LimitMethod) {
 			case LimitMethod.Max:
 				if(gottenVelocity > mLimitedVelocityMagnitude) {
-					// Adding (speed - projection) along the unit direction changes only that
-					// component of the velocity. For example, with speed 10 and projection 14, Max
-					// removes 4 along the direction and leaves sideways motion untouched.
-					r.velocity = currentVelocity + (mLimitedVelocityMagnitude - gottenVelocity) * mLimitedVelocityNormalized;
+					r.velocity = limitedVelocity;
 				}
 				break;
 			case LimitMethod.Min:
 				if(gottenVelocity < mLimitedVelocityMagnitude) {
-					r.velocity = currentVelocity + (mLimitedVelocityMagnitude - gottenVelocity) * mLimitedVelocityNormalized;
+					r.velocity = limitedVelocity;
 				}
 				break;
 			case LimitMethod.Set:
-				r.velocity = currentVelocity + (mLimitedVelocityMagnitude - gottenVelocity) * mLimitedVelocityNormalized;
+				r.velocity = limitedVelocity;
 				break;
 			}
 		}
